When a second addition starts while the first is still animating, both run on the same delta label. It climbs past its usual height, the two fades fight, and only the newer delta is readable. A total can also land late: a count set directly during the fade-in is overwritten a moment later, and a total the caller had overridden still gets written once another addition begins.

Only one addition should animate at a time. A newcomer should take over, show the combined delta, and only the newest total should land. Setting a count directly should end the animation and stay.

Each AnimateAddCount call builds a DOTween sequence and forgets it. Nothing in the component remembers that a delta is on screen, so a later call cannot stop or continue it. That is the common cause of everything in the request: overlapping calls each keep their own move, their own fades and their own closure that writes a total. SetCount has the same blindness. It writes the label and fades the delta to zero, while a sequence started earlier carries on as if nothing happened.

Take AnimateAddCount(10, 5), followed 0.2 s later by AnimateAddCount(15, 3). Today the text flips from "+ 5" to "+ 3", and two blendable moves of 35 units add up, so the label rises above the height a single addition reaches. At 0.3 s the first closure writes "15" and starts a 0.7 s fade-out, although the second fade-in runs until 0.5 s. Then "18" is written and a second fade-out starts on top of the first. The numbers end up right, but the delta flickers, and the player never sees that 8 was gained.

The direct write is worse, because the wrong number stays. With AnimateAddCount(4, -1) and then SetCount(7) at 0.1 s, the label reads "7", but at 0.3 s the closure still runs and writes "3". The zero-duration fade does not hold either, since the running fade-in keeps pushing the alpha towards 1 and "-1" comes back. The Overriden flag has a related hole. If a caller sets it during the first addition and a second one starts before the first fade-in ends, the second call resets the flag to false, and the first closure then writes the very total that the caller wanted suppressed.

So the component has to keep the running sequence, the delta it shows and the position the label started from. One private helper, StopAddition, kills the sequence, puts the label back and returns the delta that was showing, or 0 when nothing was running. AnimateAddCount adds that result to its own addition before deciding on the sign, and SetCount calls it and ignores the result. In the first example the label returns to its starting place at 0.2 s, shows "+ 8", and "18" lands at 0.5 s. In the second example "7" stays and the "-1" is gone.

I could queue additions and play them one after another, but each takes a full second, so a quick series would leave the main label trailing far behind the real count. Finishing the old sequence at once would blink the delta and still show only the newest number. Combining keeps the display current and tells the player the whole change. The alpha is deliberately not reset on a takeover: the new fade-in starts from whatever the label has at that moment, so there is no blink, only a jump back to the starting position.

The fade-out also has to move. At present it is a free tween created inside the fade-in's completion, so killing the sequence after 0.3 s would leave it running against the next fade-in. Inserting it at 0.3 s into the sequence itself gives the same course, 0.3 s in and 0.7 s out, and makes one kill cover the move, both fades and the pending write. The zero-length move at the end still undoes the offset on a normal finish. A killed sequence never reaches it, which is why the starting position has to be stored.

The two AnimateAddCount overloads differ only in where the final text comes from. Tracking state in both would mean keeping two copies of the takeover in step, so the int overload now computes score plus addition and hands the text to the string overload. The sum was fixed by the call's arguments anyway, so working it out up front changes nothing. Both public signatures stay, and so does the branch without a delta label, which writes the total immediately.

The takeover sits inside the check for an assigned delta label, because StopAddition touches its transform. In SetCount the count is written first and the stop follows, so the main label never depends on the delta label. The sequence reference is cleared on completion, and the helper also asks IsActive, so a sequence killed from elsewhere is not mistaken for a running one and its old delta is not carried over.

The sign follows the combined value. "+ 5" interrupted by -7 becomes "-2" and moves down, and +5 interrupted by -5 shows "0" and also moves down, which is how a plain zero behaves already. A total whose fade-in has not finished is dropped on takeover, on the expectation that the newer score already contains it. The price is that calls arriving less than 0.3 s apart hold the main label still until the series pauses. The growing delta fills that gap, so I accept it.

The chest rewards controller uses both AnimateAddCount(unclaimedCount, -1) and SetCount(unclaimedCount). Quick claims will now read "-1", then "-2", which suits an unclaimed counter. If it ever sets the count right after starting the animation, the delta will no longer appear, so the order of those calls still has to be checked. The chest fill bar probably relies on Overriden, whose meaning for a single addition does not change.

Tests should pin down the takeover at 0.2 s with "+ 8" and a final "18" with no "15" in between, and the label back at its starting position after the animation ends. They should also cover SetCount during the fade-in, where the set value must survive past 0.3 s with the delta invisible, and an overridden first addition followed by a second, where only the second total may appear. A call made after the full second should show its own delta alone, proving that nothing accumulates across finished animations.

@@ -3,8 +3,9 @@
  * units up, or down for a non-positive delta, while fading in over 0.3 s. When that fade ends, the
  * main label gets its final value and the delta fades out over 0.7 s. The Overriden flag is
  * cleared at the start of each AnimateAddCount, and if a caller sets it before the fade-in ends,
- * the final write is skipped. SetCount writes the label directly and hides the delta label at
- * once.
+ * the final write is skipped. Only one addition animates at a time: a new one takes over a running
+ * one and shows the sum of both deltas, and only the newest total is still written. SetCount
+ * writes the label directly, ends a running addition and hides the delta label at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,9 +21,14 @@
 
         public bool Overriden { get; set; }
 
+        private Sequence _additionSequence;
+        private Vector3 _additionRestPosition;
+        private int _shownAddition;
+
         public void SetCount(int wins)
         {
             CountLabel.text = wins.ToString();
+            StopAddition();
             // A fade with zero duration makes the delta label invisible immediately.
             AdditionCountLabel.DOFade(0, 0);
         }
@@ -30,15 +36,26 @@
         public void SetCount(string wins)
         {
             CountLabel.text = wins;
+            StopAddition();
             AdditionCountLabel.DOFade(0, 0);
         }
 
 
         public void AnimateAddCount(int score, int addition)
         {
+            AnimateAddCount((score + addition).ToString(), addition);
+        }
+
+        /// <summary>
+        /// This overload shows scoreText as given as the final value. The addition only drives the
+        /// delta label, where it joins the delta of an addition that is still animating.
+        /// </summary>
+        public void AnimateAddCount(string scoreText, int addition)
+        {
             Overriden = false;
             if (AdditionCountLabel != null)
             {
+                addition += StopAddition();
                 bool positive = addition > 0;
 
                 // A negative number's ToString already carries its minus sign. Zero counts as not
@@ -46,20 +63,23 @@
                 AdditionCountLabel.text = positive ? "+ " + addition : addition.ToString();
 
                 // The 1 s move runs together with the 0.3 s fade-in. The fade-in's completion
-                // writes the total and starts a separate fade-out. The zero-length move appended
-                // at 1 s undoes the offset, so the label ends where it started. Example: score 10
-                // and addition 5 show "+ 5" rising, then the label reads "15".
-                DOTween.Sequence()
+                // writes the total, and the fade-out follows in the same sequence, so one kill
+                // stops everything. The zero-length move appended at 1 s undoes the offset, so the
+                // label ends where it started. Example: scoreText "15" and addition 5 show "+ 5"
+                // rising, then the label reads "15".
+                _shownAddition = addition;
+                _additionRestPosition = AdditionCountLabel.transform.localPosition;
+                _additionSequence = DOTween.Sequence()
+                    .OnComplete(() => _additionSequence = null)
                     .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? 35 : -35f, 0), 1))
                     .Join(AdditionCountLabel.DOFade(1, 0.3f).OnComplete(() =>
                     {
                         if (!Overriden)
                         {
-                            CountLabel.text = (score + addition).ToString();
+                            CountLabel.text = scoreText;
                         }
-
-                        AdditionCountLabel.DOFade(0, 0.7f);
                     }))
+                    .Insert(0.3f, AdditionCountLabel.DOFade(0, 0.7f))
                     .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? -35f : 35f, 0), 0))
                     .Play();
             }
@@ -68,45 +88,24 @@
                 // With no delta label assigned, the total is written immediately.
                 if (!Overriden)
                 {
-                    CountLabel.text = (score + addition).ToString();
+                    CountLabel.text = scoreText;
                 }
             }
         }
 
-        /// <summary>
-        /// This overload shows scoreText as given as the final value. The addition only drives the
-        /// delta label and is not added to anything.
-        /// </summary>
-        public void AnimateAddCount(string scoreText, int addition)
+        // Ends a running addition, dropping a total it has not written yet, and puts the delta label
+        // back where it started. Returns the delta that was showing, or 0 if nothing was running.
+        private int StopAddition()
         {
-            Overriden = false;
-            if (AdditionCountLabel != null)
+            if (!_additionSequence.IsActive())
             {
-                bool positive = addition > 0;
+                return 0;
+            }
 
-                AdditionCountLabel.text = positive ? "+ " + addition : addition.ToString();
-
-                DOTween.Sequence()
-                    .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? 35 : -35f, 0), 1))
-                    .Join(AdditionCountLabel.DOFade(1, 0.3f).OnComplete(() =>
-                    {
-                        if (!Overriden)
-                        {
-                            CountLabel.text = scoreText;
-                        }
-
-                        AdditionCountLabel.DOFade(0, 0.7f);
-                    }))
-                    .Append(AdditionCountLabel.transform.DOBlendableLocalMoveBy(new Vector3(0, positive ? -35f : 35f, 0), 0))
-                    .Play();
-            }
-            else
-            {
-                if (!Overriden)
-                {
-                    CountLabel.text = scoreText;
-                }
-            }
+            _additionSequence.Kill();
+            _additionSequence = null;
+            AdditionCountLabel.transform.localPosition = _additionRestPosition;
+            return _shownAddition;
         }
     }
 }
